IsPointOnScreen reports that a point exactly on the left or top edge of a display is off screen, although that pixel is visible. A start position in a display's top-left corner is therefore rejected. Every pixel a display shows should count as on screen.

IsPointOnScreen compares the point with each screen's Bounds using four strict comparisons. That is right for Right and Bottom, which are one past the last pixel, but wrong for Left and Top, which are the first visible column and row. With bounds at X=0, Y=0, 1920 wide and 1080 high, the point (0,0) fails because 0 > 0 is false, and so does (0,100). The form load code passes its start point through this check, so a window placed flush against an edge is probably treated as if its display were gone.

The gap also shows between displays. If a second screen begins at X=1920, the point (1920,100) is refused by the first screen because its Right is 1920, and by the second because its Left is 1920. The point is plainly visible, yet the method returns false.

I could turn the two greater-than comparisons into greater-or-equal, but Rectangle.Contains already has exactly the half-open rule I want: Left and Top are inside, Right and Bottom are outside. Using it puts the intent in one call and leaves no mix of operators to get wrong again. Making all four edges inclusive would be a mistake, since (1920,100) would then pass on a single 1920-wide screen where nothing is drawn. With Contains, (0,0) and (0,100) become true, (1919,100) stays true, (1920,100) stays false on the single screen and becomes true once the second screen is there.

The only answers that differ are for points on a Left or Top edge, and they only go from false to true. Negative coordinates still work for displays left of or above the primary one, and having no screens still gives false. The summary says "strictly inside" and the comment explains the strict edges, so both have to be reworded. A test should take its points from the bounds of an attached screen: the top-left corner and the last pixel before Right and Bottom must pass, and a point beyond every screen must fail.

@@ -662,8 +662,8 @@
         }
 
         /// <summary>
-        /// Returns true when the point lies strictly inside the bounds of at least one attached
-        /// screen, and false when none match or there are no screens.
+        /// Returns true when the point is a visible pixel of at least one attached screen, the
+        /// left column and top row included, and false when none match or there are no screens.
         /// </summary>
         private bool IsPointOnScreen(System.Drawing.Point point)
         {
@@ -671,11 +671,12 @@
             // order of screens has no effect on the result.
             foreach (Screen screen in Screen.AllScreens)
             {
-                // All four comparisons are strict, so a point exactly on a screen's Left or Top
-                // edge does not count; with bounds X=0, Y=0, width 1920, height 1080, the point
-                // (0,100) fails because 0 > 0 is false, (1919,100) passes, and (1920,100) fails
-                // because Right is 1920.
-                if (point.X < screen.Bounds.Right && point.X > screen.Bounds.Left && point.Y > screen.Bounds.Top && point.Y < screen.Bounds.Bottom)
+                // Contains counts the Left and Top edges as inside and the Right and Bottom edges
+                // as outside, since those two lie one past the last pixel; with bounds X=0, Y=0,
+                // width 1920, height 1080, the points (0,0) and (1919,100) pass, and (1920,100)
+                // fails because Right is 1920. A second screen starting at X=1920 accepts that
+                // last point, so screens placed side by side leave no gap between them.
+                if (screen.Bounds.Contains(point))
                     return true;
             }
             // Reached only when no screen contained the point.
